A scanned receipt saved as a multi-page TIFF opens in the viewer with only a single page. The image fallback always builds a PDF with one page, so whatever follows the first image in the file is dropped, and nothing tells the user that it is missing. Opening such a file should show every page of the scan in order, each scaled by the same rule as today. Embedded thumbnails and masks must not turn up as extra pages. Other image files, animated GIFs included, should still give exactly one page, and a TIFF with damaged later pages should still open.

OpenImage is where an image file becomes a document. It creates a PDFDoc, creates one page, calls Image.Create with the file path, places the resulting image and pushes that page back once. There is no loop and no question about how many images the file holds, so the result has one page whatever the input is. For a JPEG or PNG that is right. TIFF, however, is a container, and scanners and fax software routinely write a whole paper document into one file.

The loss is silent, which makes it worse than a failure. Image.Create returns a single image, most likely the first in the file, and the method returns a perfectly valid document. A user looking at page one of a three-page receipt has no hint that pages two and three exist. Returning null would at least look like a problem; this looks like success.

Take a TIFF with three frames, the first and third 1200x1600 and the second 1600x1200. Under the present lines the document has one page of 594x792 points, because the portrait image is divided by 1600/792. With the new lines it has three: 594x792, then 612x459 for the landscape frame, then 594x792 again. Each page takes its size from its own image, so mixed orientations need no special treatment.

To get there I separate building a page from building the document. The body that creates the page, computes the rectangles and writes the element moves into AddImagePage, which takes the document and an image that already exists. The scaling arithmetic stays exactly as it stands, and every page goes through it. The method keeps its try and catch and reports true or false, so OpenImage can still answer null when the first page fails, and the walk over later pages can stop when one of them fails.

The first page still comes from Image.Create with the file path. I could read every frame through the WPF decoder instead, which would be more uniform, but it would change how all single-image files are embedded and would lose any format that PDFNet reads and WPF does not. Leaving the first page on its current route means that JPEG, PNG and single-page TIFF files produce the same page as today, and only the additional pages depend on new machinery.

For those additional pages I use BitmapDecoder from System.Windows.Media.Imaging. The control is a WPF control already, so this brings in a namespace and no new dependency. The decoder looks at the content and not at the file extension, which suits this method, since it is given a path and nothing else. Writing each frame to a temporary file and passing that path to Image.Create would also work, but then somebody has to clean up those files and decide when PDFNet has finished with them. Handing over pixels in memory avoids that question.

Not every file with several frames is a document. An animated GIF has frames and an icon has sizes, and turning either into a stack of pages would be a regression for files that open sensibly now. The walk therefore continues only when the decoder is a TiffBitmapDecoder. A GIF with twelve frames gives one page before and one page after.

TIFF has a similar trap inside the format. A file may carry a thumbnail or a transparency mask as a frame of its own, marked in tag 254, where bit 0 means a reduced-resolution copy and bit 2 means a mask. A frame with the value 1 or 4 is skipped, while the value 2, which marks one page of a multi-page document, is kept. A frame without the tag counts as a page, because plenty of simple writers probably leave it out. The check applies only from the second frame on, so a file that begins with a thumbnail still shows that thumbnail first, as it probably does today, and now the real page after it.

Memory deserves some thought because scans are large. An A4 page at 300 dpi is about 2480x3508 pixels, which is 26,099,520 bytes in 24-bit colour and 8,699,840 in 8-bit grey. Many receipts are black and white or grey, so I convert those formats to Gray8 with a DeviceGray colour space and everything else to Rgb24 with DeviceRGB. I also open the decoder with BitmapCacheOption.None, so that a frame is decoded when its pixels are copied and not all frames up front. That requires the stream to stay open during the loop, which is why the loop sits inside the using block.

Failure handling has to respect what works now. A TIFF with a sound first page and a truncated second one opens today, so it must not start returning null. AppendTiffPages catches whatever the decoder or the conversion throws and leaves the pages added so far. I stop at the first unreadable page instead of skipping over it, because pages that quietly close up around a gap would be harder to notice than a document that ends early. Since PagePushBack is the last step of AddImagePage, a page that fails halfway never reaches the document.

Some things I deliberately leave alone. Page size comes from pixel counts, not from the resolution stored in the file, so a fax with unequal horizontal and vertical resolution looks squeezed. That is already so for the first page, and correcting only the later ones would make pages of the same scan disagree. The conversion to Rgb24 also drops transparency, which should hardly matter for scanned paper.

The signature of OpenImage stays as it is, and it still returns either a document or null. What a direct caller can notice is that a multi-page TIFF now yields a PDFDoc with more than one page. The screen that hosts this control creates it and takes its Manager, neither of which this touches. The class comment at the top speaks of a one-page PDF, which would no longer be true, so its wording changes too.

A test should pin down page counts and sizes first: the three-frame TIFF above with its three page sizes, a single-frame TIFF and a PNG with one page each, and an animated GIF with one page. Next come a TIFF whose second frame carries the value 1 in tag 254, which must give one page, and one where that value is 2, which must give two. A TIFF truncated within its second frame should still return a document with its first page.

I would also compare a colour frame and a grey frame by eye or by rendered pixels, because swapped red and blue channels or a wrong stride would pass every page count. A width that is not a multiple of four is the useful case there, since the rows are packed without padding. How the orientation tag is treated on the first page compared with the later ones still has to be checked with a rotated scan.

@@ -3,7 +3,8 @@
  * XFDF, receipt date, context menu and page view mode forward their values to the viewer or its
  * ToolManager. The static constructor registers the properties and initializes PDFNet before any
  * instance exists. Setting Document runs OpenPdf, which skips reloading when the same file is
- * unchanged, and otherwise falls back to wrapping an image file in a one-page PDF. Wheel, arrow
+ * unchanged, and otherwise falls back to wrapping an image file in a PDF, with one page for each
+ * page of a multi-page TIFF and a single page for any other image. Wheel, arrow
  * key, touch and stylus overrides add Ctrl+wheel zoom, page flipping in non-continuous
  * presentation modes and suppression of horizontal touch gestures.
  */
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using pdftron.PDF.WindowsMedia;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using pdftron.SDF;
 
 namespace Selvolio.Shared.View.Controls
@@ -40,6 +42,15 @@
 		/// Incremented by each constructor call and never decremented here.
 		/// </summary>
 		private static int _instanceCounter = 0;
+		/// <summary>
+		/// Metadata query for the TIFF tag NewSubfileType (254), which tells what a frame is for.
+		/// </summary>
+		private const string TiffSubfileTypeQuery = "/ifd/{ushort=254}";
+		/// <summary>
+		/// Bits of NewSubfileType marking frames that are no pages of their own: bit 0 is a
+		/// reduced-resolution copy, bit 2 a transparency mask.
+		/// </summary>
+		private const uint TiffNonPageBits = 0x5;
 
 		public static readonly DependencyProperty DocumentProperty;
 		public static readonly DependencyProperty SuppressContextMenuProperty;
@@ -510,19 +521,44 @@
 
 		}
 
+		/// <summary>
+		/// Wraps an image file in a new PDF. A multi-page TIFF yields one page for each of its
+		/// pages, any other image exactly one. Returns null if the first page cannot be built.
+		/// </summary>
 		public PDFDoc OpenImage(string filePath)
 		{
 			try
 			{
-				// Builds a one-page PDF whose page is the image scaled so its longer side fits 792
-				// or its width fits 612 points.
 				PDFDoc doc = new PDFDoc();
+				// The first page is read by PDFNet itself, so image formats without a WPF decoder
+				// can be opened as well.
+				if (!AddImagePage(doc, Image.Create((SDFDoc)doc, filePath)))
+					return null;
+
+				AppendTiffPages(doc, filePath);
+
+				return doc;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends one page showing the given image. A portrait image is scaled to a height of 792
+		/// points, any other image to a width of 612 points. Returns false if the page could not be
+		/// built; the document then has no additional page.
+		/// </summary>
+		private static bool AddImagePage(PDFDoc doc, Image img)
+		{
+			try
+			{
 				ElementBuilder p = new ElementBuilder();
 				ElementWriter w = new ElementWriter();
 
 				Page page = doc.PageCreate();
 				w.Begin(page);
-				Image img = Image.Create((SDFDoc)doc, filePath);
 				pdftron.PDF.Rect srcRect = new pdftron.PDF.Rect(0.0, 0.0, (double)img.GetImageWidth(), (double)img.GetImageHeight());
 				pdftron.PDF.Rect dstRect = new pdftron.PDF.Rect();
 				double multiplier;
@@ -553,12 +589,85 @@
 				w.End();
 				doc.PagePushBack(page);
 
-				return doc;
+				return true;
 			}
 			catch (Exception)
 			{
-				return null;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends all pages after the first one of a multi-page TIFF. Other formats are left alone,
+		/// because the frames of an animated GIF or an icon are not pages of a document.
+		/// </summary>
+		private static void AppendTiffPages(PDFDoc doc, string filePath)
+		{
+			try
+			{
+				using (FileStream stream = System.IO.File.OpenRead(filePath))
+				{
+					// Without caching, a frame is decoded only when its pixels are copied, so the
+					// frames of a long scan are not all decoded up front. The stream must stay open
+					// for that until the loop is done.
+					BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+					if (!(decoder is TiffBitmapDecoder))
+						return;
+
+					for (int i = 1; i < decoder.Frames.Count; i++)
+					{
+						BitmapFrame frame = decoder.Frames[i];
+						if (!IsDocumentPage(frame))
+							continue;
+
+						// Stops at the first unreadable page instead of closing the gap silently.
+						if (!AddImagePage(doc, CreateFrameImage(doc, frame)))
+							return;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The pages added so far stay usable, so a damaged later page does not prevent the
+				// file from being opened.
+			}
+		}
+
+		/// <summary>
+		/// Returns false for TIFF frames marked as thumbnail or mask. Frames without the tag count
+		/// as pages.
+		/// </summary>
+		private static bool IsDocumentPage(BitmapFrame frame)
+		{
+			BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+			if (metadata == null || !metadata.ContainsQuery(TiffSubfileTypeQuery))
+				return true;
+
+			object subfileType = metadata.GetQuery(TiffSubfileTypeQuery);
+			return !(subfileType is uint) || ((uint)subfileType & TiffNonPageBits) == 0;
+		}
+
+		/// <summary>
+		/// Embeds the pixels of a decoded frame in the document, with one byte per pixel for black
+		/// and white or gray frames and three bytes for all others.
+		/// </summary>
+		private static Image CreateFrameImage(PDFDoc doc, BitmapSource frame)
+		{
+			bool isGray = frame.Format == PixelFormats.BlackWhite
+				|| frame.Format == PixelFormats.Gray2
+				|| frame.Format == PixelFormats.Gray4
+				|| frame.Format == PixelFormats.Gray8
+				|| frame.Format == PixelFormats.Gray16;
+
+			FormatConvertedBitmap bitmap = new FormatConvertedBitmap(frame, isGray ? PixelFormats.Gray8 : PixelFormats.Rgb24, null, 0);
+
+			// Rows are packed without padding, as PDF image data expects them.
+			int stride = bitmap.PixelWidth * (isGray ? 1 : 3);
+			byte[] pixels = new byte[stride * bitmap.PixelHeight];
+			bitmap.CopyPixels(pixels, stride, 0);
+
+			ColorSpace colorSpace = isGray ? ColorSpace.CreateDeviceGray() : ColorSpace.CreateDeviceRGB();
+			return Image.Create((SDFDoc)doc, pixels, bitmap.PixelWidth, bitmap.PixelHeight, 8, colorSpace);
 		}
 		#endregion
 	}
